While the editor is in split mode, a node added to a sequence by any route other than a cut crashes or lands on the wrong row. This includes loading data, moving a node in, or adding one from the panel. The sequence still remembers the last split node, or has none at all. Outside of an actual cut, such nodes should get their own row as in the other modes.

AddNodeCanvas decides where a newly added node goes. In SplitNode mode it always returns the canvas at this.originSplitedNode.CanvasIndex, and only otherwise asks the control for a fresh row. That field is set in exactly one place, CutNodeElement, just before SplitNodeElement adds the right-hand half. After that it is never reset except by ClearData. The mode check alone therefore stands in for "a cut is in progress", and the two are not the same thing.

Two failures follow. In a sequence that has never been cut, originSplitedNode is null. The first AddNodeElement that runs while the manager is in SplitNode mode with expansion enabled then throws a NullReferenceException inside AddNodeCanvas. That could be SetNodeData during a load, NodeElement moving itself in through newSequenceElement.AddNodeElement, or the panel adding a node after CanAddNodeElement approves it. After a cut, the field keeps pointing at the old node. That node may since have been removed, uninitialised, or moved into another sequence. Its CanvasIndex then names a row that may no longer exist after RemoveEmptyPlusNodeCanvas, or a row in a different sequence. GetNodeCanvas then probably hands back null, and (int)nodeCanvas.Tag in AddNodeControl fails, or the new node silently joins an unrelated row.

Take an example. Node A on row 2 is cut, then A is removed, and row 2 is dropped as empty. While still in SplitNode mode, node B is added. Today B either crashes on the null canvas or goes to whatever now sits at index 2. With the fix, originSplitedNode was cleared when the cut finished, so B gets a fresh canvas from AddNodeCanvas like in None mode. On a fresh sequence with originSplitedNode null and expansion enabled, today's result is an immediate exception, and the fix again gives a new row.

I am fixing both ends rather than picking one. CutNodeElement keeps setting the field right before SplitNodeElement, but clears it in a finally block so an exception in the split cannot leave it dangling. AddNodeCanvas reuses the split row only when all three of these hold: the mode is SplitNode, the field is non-null, and the node still has this sequence as its CurrentSequenceElement. It also falls back to a new row if GetNodeCanvas returns null. Resetting the mode in the manager is not an option, because other sequences and the user's tool choice depend on it. A null check alone would still leave the stale-row case. The field comment stays true, since ClearData still resets it.

One subtlety is that InvokeAfterNodeSplited and InvokeAfterNodeAdded fire inside SplitNodeElement, before the finally. A listener that adds nodes there still sees the split node and puts them on its row, which matches the behaviour inside a cut. Tests should cover a few cases. Adding a node in SplitNode mode to a never-cut sequence must not throw and should get its own row. After a cut, a later addition must not reuse the old row. A normal cut must still place the new half on the original node's canvas.

@@ -774,10 +774,18 @@
         internal Canvas AddNodeCanvas()
         {
             // While splitting, the new half reuses the original node's row instead of getting a
-            // new extra row, so originSplitedNode must already be set.
-            if (this.CurrentGraphManager.CurrentOperateMode == OperateMode.SplitNode)
-            {
-                return this.currentSequenceControl.GetNodeCanvas(this.originSplitedNode.CanvasIndex);
+            // new extra row. This applies only while a cut in this sequence is in progress; a node
+            // added in SplitNode mode by any other path (loading data, moving a node in, adding
+            // from outside) gets a new row as in the other modes.
+            if (this.CurrentGraphManager.CurrentOperateMode == OperateMode.SplitNode
+                && this.originSplitedNode != null
+                && this.originSplitedNode.CurrentSequenceElement == this)
+            {
+                Canvas splitCanvas = this.currentSequenceControl.GetNodeCanvas(this.originSplitedNode.CanvasIndex);
+                if (splitCanvas != null)
+                {
+                    return splitCanvas;
+                }
             }
             Canvas canvas = this.currentSequenceControl.AddNodeCanvas();
             return canvas;
@@ -909,9 +917,17 @@
                 return;
             }
             // Set before splitting because AddNodeElement reaches AddNodeCanvas, which reads this
-            // field to keep the new node on the same row.
+            // field to keep the new node on the same row. It is cleared once the split is over,
+            // even if it fails, so later additions in SplitNode mode never reuse a stale row.
             this.originSplitedNode = nodeElement;
-            this.SplitNodeElement(nodeElement, cutX);
+            try
+            {
+                this.SplitNodeElement(nodeElement, cutX);
+            }
+            finally
+            {
+                this.originSplitedNode = null;
+            }
 
         }
 
